The "checks/dispatched" request takes only one check, so when several orders leave together the caller must send one request per check, and a failure midway leaves the run half marked. Let the payload also be an array of checks. Every entry needs a check number, and an empty array is rejected as an invalid check. If any check cannot be found, none should be dispatched. Where the session exists but lacks the check, the reply should be unsuccessful and name the missing numbers. A repeated number counts once. Single-check requests must behave as they do today.

The typed Handle turns the whole token into one WebOrderingCheck, takes its CheckNumber, looks up one session and passes at most one check to CheckDispatched. There is no path on which a second check in the same request could be considered. An array reaches ToObject of WebOrderingCheck, and Json.NET refuses to bind an array to an ordinary object type, so the caller most likely gets a serialization exception.

Dispatch is the step where grouping is natural, since several orders commonly leave in one run. With one request per check, the caller has to deal with a run in which the first two succeeded and the third did not. That bookkeeping is better handled here, because this method already has both the session lookup and the dispatch call in hand.

The payload shape can tell the two cases apart. A JArray is a batch and anything else is a single check, so no new request type or flag is needed. A small helper yields the array's elements, or the token itself as the only element, and the rest of the method works on a list of numbers. The alternative is a separate method for batches, but that would repeat the session lookup and the invalid-check rule, and the two copies could drift apart.

The important decision is the order of work. The simplest loop would look up a check, dispatch it and move on, which brings the half-marked run back inside a single request. I therefore resolve every number first and keep each dispatch as a pending Action. Only when all of them are resolved do the actions run. An unknown number in last place then stops the batch before the first CheckDispatched call.

I also consider dispatching whatever can be found and reporting the rest. That suits a caller who never retries, but one who corrects the list and sends it again would dispatch some checks twice. Whether CheckDispatched tolerates a second call for the same check still has to be checked, so I prefer the rule that does not depend on it. The same doubt is why I apply Distinct to the numbers: a list that names one check twice should mark it once.

Take a single payload whose CheckNumber is 1042. Under the present lines the session is looked up, the check is found, CheckDispatched runs and isSuccess becomes true. Under the new lines the list holds just 1042, one action is queued, nothing is missing, the action runs and isSuccess becomes true. If the session exists but has no such check, the present code sets neither isSuccess nor Message. The new code also sets neither for a single payload, because the missing-number message is reserved for arrays.

Now take an array with 1042 and 1043, where both sessions exist but the second has no check 1043. Today that payload fails at conversion and nothing is dispatched. With the new lines 1042 is queued, 1043 goes into the missing list, and no action runs. The response has isSuccess false and the message "No checks were dispatched. Check numbers not found: 1043". If both are found, both are dispatched in the order given and isSuccess is true.

Missing numbers need care because there are two kinds of absence. A null session already throws InvalidOperationException with webordering_invalid_check, and I keep that for each entry, so a batch with such a number also ends in the exception. A session without the check does not throw today, so in a batch it becomes part of the reply. Since the throw happens during the lookup phase, it too comes before any dispatch.

Validation comes before the lookups. A null token, a null entry or an entry without a number all become a null check number through the null-conditional steps, and one of those is enough to reject the request with the existing message. An empty array would otherwise pass through the loop, find nothing missing and report success for no work, so a count of zero is rejected in the same way. Conversion stays ahead of the try block, so a payload that cannot be converted fails outside the catch just as it does now.

The all-or-nothing promise covers finding the checks, not the dispatch calls themselves. If CheckDispatched throws for the second of three, the first stays dispatched and the third is never attempted, and the exception is rethrown as before. I have nothing here that could undo a dispatch, so I state that limit in the comment in the catch block instead of implying a transaction. It also remains to be checked that GetAndValidateCheckSession does not switch some current session that CheckDispatched relies on, because a batch makes all the lookups first.

On types, I let the compiler infer the number list from CheckNumber, so the values passed to the session manager and to GetCheckByNumber keep the type they have today. The missing numbers are held as strings only for the message. That text is a private constant beside HandlerType, since it has no entry in CommonResource that I know of. The container registers this handler by name and the order service constructs it with the check service and the session manager; nothing I add needs another constructor argument.

Tests should pin the single payload first: found, session without the check, and null session. For arrays, they should cover two found checks dispatched in order, a missing last entry with no CheckDispatched call at all and its number in Message, and a null session for the second entry with an exception and again no dispatch. An entry without a number, an empty array and a repeated number complete the set, the last expecting exactly one call.

@@ -1,6 +1,7 @@
 /*
  * Handles the "checks/dispatched" web ordering request. Handle(JToken) reads the payload as a
- * WebOrderingCheck and requires a check number. It then finds the session that holds that check
+ * WebOrderingCheck, or as an array of them, and requires a check number in each. All checks are
+ * looked up before any is dispatched. For each one it finds the session that holds that check
  * through the session manager and hands the matching check to the check service to mark it
  * dispatched. CanHandle picks this handler by exact request type, and the non-generic interface
  * member forwards to the typed Handle.
@@ -15,6 +16,8 @@
 using Renrotec.SessionManagement;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Renrotec.OrderManagement.Handlers.WebOrdering.Checks
 {
@@ -26,6 +29,7 @@
         /// is case-sensitive and must be exact.
         /// </summary>
         private const string HandlerType = "checks/dispatched";
+        private const string ChecksNotFoundMessage = "No checks were dispatched. Check numbers not found: {0}";
         private readonly ICheckService _checkService;
         private readonly ISessionManager _sessionManager;
         #endregion
@@ -59,38 +63,60 @@
 
         public WOAPIResponse Handle(JToken token)
         {
-            var webOrderingCheck = token?.ToObject<WebOrderingCheck>();
             // The null-conditional steps turn a missing token or payload into a null check number,
-            // which the HasValue test below rejects with the invalid-check message.
-            var checkNumber = webOrderingCheck?.CheckNumber;
+            // which the HasValue test below rejects with the invalid-check message. A number that
+            // is repeated in a batch is dispatched once.
+            var checkNumbers = GetCheckTokens(token)
+                .Select(checkToken => checkToken?.ToObject<WebOrderingCheck>()?.CheckNumber)
+                .Distinct()
+                .ToList();
             var response = new WOAPIResponse();
             try
             {
-                if (!checkNumber.HasValue)
+                if (checkNumbers.Count == 0 || checkNumbers.Any(number => !number.HasValue))
                 {
                     throw new InvalidOperationException(CommonResource.webordering_invalid_check);
                 }
-                var userSession = _sessionManager.GetAndValidateCheckSession(checkNumber.Value);
-                if (userSession != null)
+                // Dispatches are only queued here, so a check that cannot be found stops the
+                // whole batch before anything is marked.
+                var dispatches = new List<Action>();
+                var missingNumbers = new List<string>();
+                foreach (var checkNumber in checkNumbers)
                 {
+                    var userSession = _sessionManager.GetAndValidateCheckSession(checkNumber.Value);
+                    if (userSession == null)
+                    {
+                        throw new InvalidOperationException(CommonResource.webordering_invalid_check);
+                    }
                     var check = userSession.GetCheckByNumber(checkNumber);
-                    // If the session exists but none of its checks has this number, nothing is
-                    // dispatched and no exception is thrown, so isSuccess keeps its initial value.
                     if (check != null)
                     {
-                        _checkService.CheckDispatched(check);
-                        response.isSuccess = true;
+                        dispatches.Add(() => _checkService.CheckDispatched(check));
+                    }
+                    else
+                    {
+                        missingNumbers.Add(checkNumber.Value.ToString());
                     }
                 }
-                else
+                // If a session exists but none of its checks has the number, nothing is dispatched
+                // and no exception is thrown. A single check then leaves the response as it was
+                // created, while a batch names the missing numbers.
+                if (missingNumbers.Count == 0)
                 {
-                    throw new InvalidOperationException(CommonResource.webordering_invalid_check);
+                    dispatches.ForEach(dispatch => dispatch());
+                    response.isSuccess = true;
+                }
+                else if (token is JArray)
+                {
+                    response.isSuccess = false;
+                    response.Message = string.Format(ChecksNotFoundMessage, string.Join(", ", missingNumbers));
                 }
             }
             catch (Exception ex)
             {
                 // These fields are set on the local response, but the exception is rethrown, so on
-                // failure the caller gets the exception and not this response.
+                // failure the caller gets the exception and not this response. If a dispatch in a
+                // batch throws, the ones before it are not undone and the rest are not attempted.
                 response.isSuccess = false;
                 response.Message = ex.Message;
                 throw;
@@ -103,5 +129,19 @@
             return Handle(token);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the entries of an array payload, or the payload itself as the only entry.
+        /// </summary>
+        private static IEnumerable<JToken> GetCheckTokens(JToken token)
+        {
+            if (token is JArray)
+            {
+                return token.Children();
+            }
+            return new[] { token };
+        }
+        #endregion
     }
 }
